Callers of `g07ga` cannot choose `tol`, `maxit` or `initr`, and callers of `g07gb` cannot choose `mncall` or `niter`: every call sends zero for all of them. Anyone who needs a different accuracy or amount of work has to go around these methods. Let callers supply these values, and for `g07gb` let them read back what the native routine leaves in `mncall` and `niter`. Existing calls must compile and behave exactly as now. When a call with nonzero settings fails with an error that has no description, the warning should state the settings passed instead of being blank.

The need is plain from the locals in `g07ga`. `tol`, `maxit` and `initr` are declared inside the method as 0.0, 0 and 0.0, and the comment above them admits that the public method gives no way to set them. The native routine accepts three settings, and the wrapper decides all three on behalf of every caller.

`g07gb` has the same gap in a slightly different form. `mncall` and `niter` are locals set to zero, then set to zero again inside the try block, and the comment says they are never exposed. Here something may be lost on the way out as well as on the way in: the existing comment calls them counters, so the routine probably writes to them, and whatever it writes vanishes when the method returns.

I can't simply add parameters to the present signatures. The test project calls `g07gb` with eight arguments and `g07ga` with eleven, and another project in the program calls `g07ga` too. Those calls have to compile untouched. Longer overloads beside the present methods do that: fourteen parameters for `g07ga` and ten for `g07gb`, so the argument count alone decides which one a call means and there is no room for ambiguity.

Optional parameters are the other obvious route. They don't fit well here, because `out int ifail` closes each list and a required parameter cannot follow optional ones. The settings would have to go after `ifail`, which breaks the order these methods keep. Changing the signature would also force already compiled callers to be rebuilt, since the old method would no longer exist in the assembly. Overloads avoid both problems.

The bodies should not be duplicated. The present body of each method becomes the body of the longer overload, and the short one declares zeros and calls it. That way the error handling for each routine stays in one place, and the short form is visibly nothing more than the long form with zero settings. For an existing call such as `g07gb(20, 3.0, 1.0, 0.8, ...)` the routine receives `mncall` = 0 and `niter` = 0 today, and it receives the same two zeros afterwards.

How the values are passed needs a choice per method. For `g07ga` I take `tol`, `maxit` and `initr` by value, like `mean` and `var` in the same list. They are settings, and a caller who keeps them in variables should not find them changed. For `g07gb` I take `mncall` and `niter` by `ref`, because a caller who sets them probably also wants to know what the routine did with them. The short `g07gb` keeps them in locals and drops them, as happens now.

With `ref` I have to be clear about failure. If the native call never runs, for instance because the library cannot be loaded, `mncall` and `niter` still hold what the caller passed. If it runs and reports an error, they hold whatever it left there. I don't reset them in either case. The two assignments inside the try block therefore have to go, since they would wipe out the caller's values just before the call.

Opening up these settings makes one existing weakness matter more. Apart from the fixed text for `ifail` = -399, the warning text comes from a chain that recognises only particular error numbers with particular token counts; anything else that does not throw while being parsed leaves `message` empty, and the warning is then logged with a blank description. While the settings are always zero there is little to say about them. Once a caller can send an unsuitable `maxit`, the values sent are the first thing that person would want to see.

So the longer overloads prepare a short text naming the settings, and use it only if no description was found. I build it before the native call rather than after, because the routine takes these arguments by reference and could overwrite them. A text built afterwards might report a value the caller never sent.

When every setting is zero the prepared text is empty, so the fallback assigns an empty string over an empty string. That keeps the log of the short methods as it is in every case, including the undescribed one. The price is that someone who explicitly passes all zeros to the long form gets no extra text either, which seems fair, because that call is identical to the short one.

A worked example for `g07ga`: suppose a caller wants `tol` = 1e-6, `maxit` = 200 and `initr` = 0.5. At present there is no way to ask, and the routine gets 0.0, 0 and 0.0. With the longer form it gets the three requested values. If it then returns an `ifail` with no description, the message today would be an empty string; in the new form it reads "Settings passed: tol = 1E-06, maxit = 200, initr = 0.5." under a culture that uses a decimal point. For `g07gb` with `mncall` = 10 and `niter` = 0, an undescribed error gives "Settings passed: mncall = 10, niter = 0." A described error, such as `var2` not being below `var1`, keeps its own wording whatever the settings are.

I add no range checks on the new values. Nothing in these methods says which values the routine accepts, so a limit of my own could refuse something valid. The routine judges its own arguments, and its verdict comes back through `ifail`. For the same reason the documentation says only that zero is what the shorter form sends, and does not promise what zero means to the routine.

A few comments stop being true and need mending: the one saying the public method cannot set the three values, the one saying `mncall` and `niter` are never exposed, and the one saying the counters are declared outside the try. The summaries of the short methods should also say that they send zeros and that a longer form exists, since otherwise few people would find it.

Tests should pin down that the short and the long call with zero settings give the same outputs, the same `ifail` and the same captured text, for a good input and for a rejected one such as `n` = 2. A second group should pass nonzero settings with an input that is rejected for a described reason and check that the description is unchanged. For `g07gb` it is also worth checking that `mncall` and `niter` keep the caller's values when the native library is absent. An undescribed error is harder to provoke, and which settings trigger one still has to be checked against the native routine.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// g07ga box-Cox family transformation estimating equations.
+        /// This form sends zero for <c>tol</c>, <c>maxit</c> and <c>initr</c>; use the longer form
+        /// to choose them.
         /// </summary>
         ///
         /// <param name="n">
@@ -92,6 +94,71 @@
         /// </exception>
         public static void g07ga(int n, int p, double[] y, double mean, double var, int[] iout, out int niout, int ldiff, double[] diff, double[] llamb, out int ifail)
         {
+            // This form sends zero for all three settings.
+            double tol = 0.0;
+            int maxit = 0;
+            double initr = 0.0;
+            
+            g07ga(n, p, y, mean, var, iout, out niout, ldiff, diff, llamb, tol, maxit, initr, out ifail);
+        }
+        /// <summary>
+        /// g07ga box-Cox family transformation estimating equations, with the settings
+        /// <c>tol</c>, <c>maxit</c> and <c>initr</c> chosen by the caller.
+        /// </summary>
+        ///
+        /// <param name="n">
+        /// The number, <c>n</c>, of observations in the sample.
+        /// <par>
+        /// <em>Constraint</em>: <c>n&gt;=3</c>.
+        /// </par>
+        /// </param>
+        /// <param name="p">
+        /// The number of regression parameters.
+        /// <par>
+        /// <em>Constraint</em>: <c>1&lt;= p &lt;=n-2</c>.
+        /// </par>
+        /// </param>
+        /// <param name="y">
+        /// The data set.
+        /// </param>
+        /// <param name="mean">
+        /// The mean, <c>mean</c>, of the data set.
+        /// </param>
+        /// <param name="var">
+        /// The variance, <c>var</c>, of the data set.
+        /// </param>
+        /// <param name="iout">
+        /// Reports general messages about the estimation and number of iterations.
+        /// </param>
+        /// <param name="niout">
+        /// Gives the reason for termination.
+        /// </param>
+        /// <param name="ldiff">
+        /// As for the shorter form; zero lets the algorithm determine the value.
+        /// </param>
+        /// <param name="diff">
+        /// Reports warnings about the required accuracy of the result or about reaching the boundary.
+        /// </param>
+        /// <param name="llamb">
+        /// On entry: initial estimations of <c>lambda</c>. On exit: the lower and upper bounds and then
+        /// the best estimate of <c>lambda</c>.
+        /// </param>
+        /// <param name="tol">
+        /// The value of <c>tol</c> passed to the native routine. The shorter form sends zero.
+        /// </param>
+        /// <param name="maxit">
+        /// The value of <c>maxit</c> passed to the native routine. The shorter form sends zero.
+        /// </param>
+        /// <param name="initr">
+        /// The value of <c>initr</c> passed to the native routine. The shorter form sends zero.
+        /// </param>
+        /// <param name="ifail">
+        /// <code>ifail</code> = 0, unless the method detects an error. The values are those of the
+        /// shorter form. If an error has no description of its own and any of <c>tol</c>,
+        /// <c>maxit</c> and <c>initr</c> is nonzero, the warning lists the three values passed.
+        /// </param>
+        public static void g07ga(int n, int p, double[] y, double mean, double var, int[] iout, out int niout, int ldiff, double[] diff, double[] llamb, double tol, int maxit, double initr, out int ifail)
+        {
             niout = 0;		
             ifail = 0;
             
@@ -101,11 +168,13 @@
                 
                 int errbuf_len = 200;
                 
-                // tol, maxit and initr are sent as zero; the public method gives no way to set
-                // them, so every call passes the same values.
-                double tol= 0.0;
-                int maxit = 0;
-                double initr = 0.0;
+                // The settings are described before the call, because the native routine takes
+                // them by reference and could overwrite them. All zero leaves the text empty.
+                string settings = "";
+                if (tol != 0.0 || maxit != 0 || initr != 0.0)
+                {
+                    settings = String.Format("Settings passed: tol = {0}, maxit = {1}, initr = {2}.", tol, maxit, initr);
+                }
 
                 #region CheckDLL
                 // Starting ifail at 1 tells the native routine to return errors through ifail and
@@ -159,6 +228,12 @@
                         String.Format("n = {0}.\n", matchcollection[4].Value)+" Constraint: 1 <= p <= n - 2.";
                     }
                     
+                    // An error without a description above falls back to the settings passed.
+                    if (message == "")
+                    {
+                        message = settings;
+                    }
+                    
                     // This method logs through the global PrintManager.Warning, so a logger
                     // replaced at run time takes effect here at once, unlike g05yn, which uses the
                     // logger stored in its state object.
@@ -183,6 +258,8 @@
         }
         /// <summary>
         /// g07gb Net effect from variance estimates
+        /// This form sends zero for <c>mncall</c> and <c>niter</c>; use the longer form to choose
+        /// them and to read them back.
         /// </summary>
         ///
         /// <param name="n">
@@ -237,6 +314,56 @@
         /// </exception>
         public static bool g07gb(int n, double e, double var1, double var2, out double x, out double lx, out double ux, out int ifail)
         {
+            // This form sends zero for both and drops what comes back in them.
+            int mncall = 0;
+            int niter = 0;
+            
+            return g07gb(n, e, var1, var2, out x, out lx, out ux, ref mncall, ref niter, out ifail);
+        }
+        /// <summary>
+        /// g07gb Net effect from variance estimates, with <c>mncall</c> and <c>niter</c> supplied by
+        /// the caller and handed back after the call.
+        /// </summary>
+        ///
+        /// <param name="n">
+        /// The length of data set.
+        /// <par>
+        /// <em>Constraint</em>: <code>n</code> &gt;=3.
+        /// </par>
+        /// </param>
+        /// <param name="e">
+        /// An estimate of the net effect <c>lambda</c>.
+        /// </param>
+        /// <param name="var1">
+        /// The variance of the untransformed data.
+        /// </param>
+        /// <param name="var2">
+        /// The variance of the data after a Box-Cox transformation using lambda=e.
+        /// </param>
+        /// <param name="x">
+        /// An improved estimate of the net effect <c>lambda</c>.
+        /// </param>
+        /// <param name="lx">
+        /// A lower bound for the estimate of <c>lambda</c>.
+        /// </param>
+        /// <param name="ux">
+        /// An upper bound for the estimate of <c>lambda</c>.
+        /// </param>
+        /// <param name="mncall">
+        /// On entry: the value passed to the native routine; the shorter form sends zero.
+        /// On exit: whatever the routine left in it, or the entry value if the routine did not run.
+        /// </param>
+        /// <param name="niter">
+        /// On entry: the value passed to the native routine; the shorter form sends zero.
+        /// On exit: whatever the routine left in it, or the entry value if the routine did not run.
+        /// </param>
+        /// <param name="ifail">
+        /// <code>ifail</code> = 0, unless the method detects an error. The values are those of the
+        /// shorter form. If an error has no description of its own and <c>mncall</c> or
+        /// <c>niter</c> is nonzero on entry, the warning lists the two values passed.
+        /// </param>
+        public static bool g07gb(int n, double e, double var1, double var2, out double x, out double lx, out double ux, ref int mncall, ref int niter, out int ifail)
+        {
 #region CheckDLL IntermediateFunction
             // The outputs are set up front so the method returns false and zeros if the native
             // call never runs or throws.
@@ -247,22 +374,24 @@
 #endregion
             ifail = 0;
             
-            // errbuf and the counters are declared outside the try so the catch and the final
-            // return can see them.
+            // errbuf and its length are declared outside the try so the catch and the final
+            // return can see them. mncall and niter belong to the caller, so what the native
+            // routine leaves in them goes back even when ifail is nonzero.
             byte[] errbuf = null;
             int errbuf_len = 0;
-            
-            // mncall and niter go in as zero and are never exposed by the public method.
-            int mncall = 0;
-            int niter = 0;
             try
             {
                 errbuf = new byte[200];
                 
                 errbuf_len = 200;
                 
-                mncall = 0;
-                niter = 0;
+                // Described before the call, because the native routine may overwrite both values.
+                // Both zero leaves the text empty.
+                string settings = "";
+                if (mncall != 0 || niter != 0)
+                {
+                    settings = String.Format("Settings passed: mncall = {0}, niter = {1}.", mncall, niter);
+                }
                 
                 #region CheckDLL
                 ifail = 1;
@@ -318,6 +447,12 @@
                         String.Format(" var2 = {0}.\n", matchcollection[4].Value)+" Constraint: var2 < var1.";
                     }
                     
+                    // An error without a description above falls back to the settings passed.
+                    if (message == "")
+                    {
+                        message = settings;
+                    }
+                    
                     PrintManager.Warning("\n  Message " + "\n"+message+"\n" + "    Call to    " + methodname + " returned with ifail = " + ifail + "\n");
                 }
                 #endregion
